The released steering wheel springs back to centre by a fixed share of its limit per frame, so it returns twice as fast at 60 fps as at 30, and nothing about the return can be tuned. Make the return take the same real time at any frame rate, with today's 60 fps speed as the default. Designers and code should also be able to set how long it takes from full lock, have the wheel wait a moment after release before it moves, or switch self-centring off. With the defaults, the return still starts at once. Tilt steering and explicit resets must keep working.

When no finger is down and tilt is not in charge, LateUpdate moves AngleRad towards zero by this._maxAngleRad * 0.05f. That is a distance per call with no time in it, so the device's frame rate sets how fast the wheel straightens. The tilt path just above it already scales its easing by Time.deltaTime, which makes the spring the odd one out.

The effect is easy to work out. The default limit is Mathf.PI*2.5f, or 450°, so each frame takes off 22.5° and a full lock needs 20 frames. At 60 fps that is about a third of a second; at 30 fps it is about two thirds. Since every change of AngleRad also derives WheelValue, this is more than a cosmetic difference: the car probably keeps steering longer after release on a slower phone.

The second gap is that the factor is a literal. A designer who wants a heavier wheel, a short grace period between two grabs, or a wheel that stays where it is left has nothing to set. All three wishes concern what happens after the finger lifts, so I treat them as one feature rather than correcting the step alone and coming back to the same lines later.

For speed I choose a duration in seconds from full lock to centre. An angular speed would also work, but it would have to be retuned whenever MaxAngleRad changes, while the present step is already proportional to the limit. Dividing the limit by a duration keeps that proportion. The speed is constant, so a wheel at half lock needs half the time, just as it needs half the frames now.

The default duration is 1f/3f, because that reproduces 22.5° per frame at 60 fps. At 30 fps the step becomes 45° and a full lock takes about 10 frames instead of 20, still a third of a second. At 120 fps it becomes 11.25° over about 40 frames. So the feel at 60 fps is kept, and the other rates change on purpose to match it.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. The present step ignores time scale entirely, so a wheel released just before the game sets its time scale to zero still straightens. With scaled time it would freeze at an angle until play resumed, a side effect nobody asks for. Unscaled time keeps that behaviour and also suits a control that answers to a finger rather than to the simulation.

The wait after release is a countdown filled from the configured delay in both OnPointerUp and OnEndDrag. Those handlers clear two separate flags, and I don't want the result to depend on which arrives last. Starting the countdown twice in one release is harmless, because each start writes the full delay rather than adding to it. With a zero delay the countdown is empty and the return begins in the first eligible LateUpdate, as today.

A long frame can end the wait partway through, and throwing away the rest of that frame would bring back a small dependence on frame rate. So the countdown hands back whatever time it did not use. Take a delay of 0.5 s, the default duration and frames of 0.2 s: the first two frames leave the wheel still, and the third uses 0.1 s to finish the wait and 0.1 s to move, which is 135° of the 450° limit.

The countdown runs on every released frame outside tilt, even when self-centring is off or the wheel is already straight. If it ran only while there was an angle to remove, a tap on a centred wheel would leave a pending wait that later held back an unrelated angle set from code. Running it always also means that switching self-centring on long after a release starts the return immediately.

Tilt needs one small addition. Its branch sets both the eased image angle and WheelValue, and that stays as it is; it should also clear any wait left over from a finger release. Otherwise, turning tilt off later would hold the wheel for a reason the player has long forgotten. The self-centring switch has no effect on tilt, because tilt is an input and not a spring.

ResetValue already puts AngleRad at zero, and it must do so even when self-centring is off, since a reset is an explicit request. I also clear the countdown there, so that a reset starts from a clean state. Leaving the switch out of that method keeps it narrow: it governs only the automatic return after release.

Zero and negative settings need a defined meaning. A duration of zero should centre the wheel in one step, so I use the remaining angle as the step there and never divide by zero. The property setters clamp negatives to zero. Values typed in the inspector bypass those setters, but the checks treat a non-positive duration as immediate and a non-positive countdown as finished, so they end up meaning the same thing.

Existing scenes and prefabs hold no values for the new serialized fields, so Unity keeps the initialisers: centring on, a third of a second, no delay. MaxAngleRad and AngleRad keep their signatures. The HUD control widget loops over the WheelRotateWidget instances among its wheel controls, and that selection is unaffected because the type and its base stay the same. The overview comment and the comment about 20 frames have to change, since both describe the old behaviour.

Tests should pin the total return time rather than a frame count: from 450°, simulated frames of 1/30 and 1/60 s should both reach zero in about a third of a second, with a frame of tolerance for rounding. Others should cover the 0.5 s delay with 0.2 s frames, a second grab during the wait restarting it in full on release, a zero duration centring in one step, and the switched-off case, where the angle stays after release but ResetValue still brings it to zero.

@@ -3,7 +3,8 @@
  * ±MaxAngleRad. Pointer handlers set the pressed and dragging flags and pass positions to OnTouch,
  * which adds the angle swept since the previous position to AngleRad. Every change of AngleRad
  * rotates the image and derives WheelValue from it. While no finger is down, LateUpdate follows
- * device tilt or springs the wheel back to centre.
+ * device tilt or springs the wheel back to centre. The spring runs in real time, may wait a moment
+ * after release, and can be switched off so that the wheel stays where it was left.
  */
 using System;
 using ParkingMania2.UGUI.Extension;
@@ -26,6 +27,28 @@
 		/// </summary>
 		private float _maxAngleRad = Mathf.PI*2.5f;
 
+		/// <summary>
+		/// Whether the released wheel springs back to centre by itself.
+		/// </summary>
+		[SerializeField]
+		private bool _returnToCentre = true;
+		/// <summary>
+		/// Seconds the spring needs from full lock to centre. The default turns the wheel by 5% of
+		/// the limit per frame at 60 fps.
+		/// </summary>
+		[SerializeField]
+		private float _returnDuration = 1f/3f;
+		/// <summary>
+		/// Seconds the released wheel stays still before the spring starts.
+		/// </summary>
+		[SerializeField]
+		private float _returnDelay = 0f;
+
+		/// <summary>
+		/// What remains of the delay since the last release.
+		/// </summary>
+		private float _returnDelayLeft;
+
 		#endregion
 
 		#region Properties
@@ -45,6 +68,43 @@
 					this._angleRad = value;
 					this.DoAngleRadChanged(this._angleRad);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the spring on or off. Tilt steering and resets work either way.
+		/// </summary>
+		public bool ReturnToCentreEnabled { get { return this._returnToCentre; } set { this._returnToCentre = value; } }
+
+		/// <summary>
+		/// Seconds from full lock to centre. Smaller angles take proportionally less, and zero
+		/// centres the wheel in one step.
+		/// </summary>
+		public float ReturnDuration
+		{
+			get
+			{
+				return this._returnDuration;
+			}
+			set
+			{
+				this._returnDuration = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds between release and the start of the return. A new value counts from the next
+		/// release.
+		/// </summary>
+		public float ReturnDelay
+		{
+			get
+			{
+				return this._returnDelay;
+			}
+			set
+			{
+				this._returnDelay = Mathf.Max(0f, value);
 			}
 		}
 
@@ -65,12 +125,13 @@
 					// tilt; this line overrides the value the AngleRad setter just wrote.
 					this.AngleRad = Mathf.Lerp(this.AngleRad, this.MapWheelValueToUIAngle(value), 6f * Time.deltaTime);
 					this.WheelValue = value;
+					// Tilt has taken over, so no wait from an earlier release may linger.
+					this._returnDelayLeft = 0f;
 				}
-				else if(Mathf.Abs(this.AngleRad) > float.Epsilon)
+				else
 				{
-					// Returns by 5% of the limit per frame, 22.5° with the default, so a full lock
-					// takes 20 frames.
-					this.AngleRad = Mathf.MoveTowards(this.AngleRad, 0f, this._maxAngleRad * 0.05f);
+					// Unscaled time, so the wheel also straightens while the game is paused.
+					this.UpdateReturnToCentre(Time.unscaledDeltaTime);
 				}
 			}
 		}
@@ -81,6 +142,7 @@
 		protected override void ResetValue()
 		{
 			this.AngleRad = 0f;
+			this._returnDelayLeft = 0f;
 		}
 
 		protected float MapUIAngleToWheelValue(float uiAngleRad)
@@ -93,6 +155,36 @@
 		protected float MapWheelValueToUIAngle(float carWheelAngle)
 		{
 			return -carWheelAngle * this.MaxAngleRad;
+		}
+
+		private void UpdateReturnToCentre(float deltaTime)
+		{
+			// The delay runs even if there is nothing to return, so it never holds a later angle.
+			var moveTime = this.ConsumeReturnDelay(deltaTime);
+			if(!this._returnToCentre || moveTime <= 0f || Mathf.Abs(this.AngleRad) <= float.Epsilon)
+			{
+				return;
+			}
+
+			var step = this._returnDuration > 0f
+				? this._maxAngleRad * moveTime / this._returnDuration
+				: Mathf.Abs(this.AngleRad);
+			this.AngleRad = Mathf.MoveTowards(this.AngleRad, 0f, step);
+		}
+
+		/// <summary>
+		/// Takes the frame time off the remaining delay and returns the part left for moving.
+		/// </summary>
+		private float ConsumeReturnDelay(float deltaTime)
+		{
+			if(this._returnDelayLeft <= 0f)
+			{
+				return deltaTime;
+			}
+
+			var unusedTime = deltaTime - this._returnDelayLeft;
+			this._returnDelayLeft = Mathf.Max(0f, -unusedTime);
+			return Mathf.Max(0f, unusedTime);
 		}
 
 		private void DoAngleRadChanged(float angleRad)
@@ -148,6 +240,7 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			this.IsPressed = false;
+			this._returnDelayLeft = this._returnDelay;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -163,6 +256,7 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			this.IsDragging = false;
+			this._returnDelayLeft = this._returnDelay;
 		}
 		#endregion
 	}
